When both "SlendrinaEnemy" and "FlashL" are 1, a drawer destroys whatever object on the "Item" layer lands in it, even when no stored counterpart exists for it. An object with no ItemSeedData, or with a name the drawer does not know, simply vanishes and nothing is spawned in its place, so the player can lose it for good. Let whoever sets up a drawer choose that such unmatched objects stay inside it instead. The choice should be off by default, so existing drawers behave as they do today, and matched items must still be converted as now.

In OnTriggerEnter the drawer accepts one object on the "Item" layer and then takes one of two routes. If both prefs are 1, it tries to turn the object into a spawned copy of Item under SlendrinaItemsStore, and afterwards it calls Destroy on the object. If either pref is not 1, the object is parented to the drawer and survives. The trouble sits in the first route: the lookup decides only whether something is spawned, while the Destroy after it runs in every case. The existing comment says as much, so the loss is deliberate, or at least known.

That is a reasonable default for clutter but a harsh one for anything that matters. An object whose itemName has no entry in StoreItems disappears with no replacement, and so does one that lacks the ItemSeedData component. Nothing in this code signals that it happened. A scene author who adds a new item and does not extend the table has no way to make the drawer treat it gently, so I want a per-drawer choice. A public bool named KeepUnmatchedItems fits the way the class already exposes its settings.

The second route already does what a kept object needs: it sets PlacedItemIn and parents the object to the drawer. So I would rather steer unmatched objects into that branch than write a third one. For that, the branch condition has to know whether a match was found, and today this is known only inside the nested if. I move the lookup and the spawn into a private method, TrySpawnStoreItem, which returns true when a copy was spawned and false otherwise. The outer condition then reads: conversion is on, and either the item was spawned or unmatched items are not to be kept.

The order of operands matters, because the method has a side effect. ConvertItems comes first, so with either pref off nothing is looked up or spawned, exactly as now. TrySpawnStoreItem comes before the option, so it always runs when conversion is on, and a matched item is spawned whatever the option says. Swapping those two would skip the spawn whenever the option is off, which would break every existing drawer, so I put a short comment there.

Take both prefs at 1 and an object whose name has no entry. Under the present lines TryGetValue returns false, nothing is instantiated, PlacedItemIn becomes true and the object is destroyed. Under the new lines with the option false, the method returns false, the negated option is true, and the object is destroyed just the same. With the option true, the whole condition is false, so the else branch runs: PlacedItemIn becomes true, the object becomes a child of the drawer, and CloseDoor plays. With prefs at 1 and 0 the object is parented both before and after, whatever the option holds.

I considered leaving PlacedItemIn false for an unmatched object, so that the drawer could go on waiting for a better one. That would leave an object lying in an open drawer, and a second could join it, which changes the one-item rule rather than just the fate of the item. Adding more entries to StoreItems is no substitute either, because each needs a number that ItemSpawn understands, and it would still not cover objects without the component.

The field defaults to false, so drawers already placed in scenes should load with the old behaviour. The spawned copy gets the same position, rotation, CountItem, zero DropForceItem and parent as before. The header comment and the one in the else branch both describe when an object is parented, and each would become false, so they change too.

A test should pin down four cases with both prefs at 1: matched and unmatched, each with the option on and off. Only unmatched with the option on should leave the object alive, parented to the drawer; the two matched cases should each spawn exactly one copy. An object without ItemSeedData deserves its own check, since it reaches the same result by the other half of the condition. One more case with a pref at 0 should confirm that nothing is spawned.

@@ -3,8 +3,9 @@
  * CloseDoor animation. When the PlayerPrefs "SlendrinaEnemy" and "FlashL" are both 1, the object's
  * ItemSeedData name is looked up in StoreItems. On a match, a copy of the Item prefab is spawned
  * under SlendrinaItemsStore, and the mapped number is handed to its ItemSpawn. The entered object
- * is destroyed whether or not it matched; otherwise it is parented to the drawer. Five seconds
- * after Start the drawer seals itself regardless.
+ * is then destroyed, matched or not, unless KeepUnmatchedItems is set and there was no match. An
+ * object that is not destroyed is parented to the drawer. Five seconds after Start the drawer
+ * seals itself regardless.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public GameObject Item;
     public Animation Anim;
     public AnimationClip CloseDoor;
+    /// <summary>
+    /// When true, an object without a match in StoreItems stays in the drawer as its child instead
+    /// of being destroyed. Matched items are converted either way.
+    /// </summary>
+    public bool KeepUnmatchedItems;
 
     /// <summary>
     /// Values become ItemSpawn.CountItem, a one-based index into its ActionItems array; e.g.
@@ -61,32 +67,42 @@
         Anim.Play(CloseDoor.name);
     }
 
+    /// <summary>
+    /// Spawns the stored copy of the entered object. Returns false, spawning nothing, when the
+    /// object has no ItemSeedData or its name is not in StoreItems.
+    /// </summary>
+    private bool TrySpawnStoreItem(GameObject EnteredItem)
+    {
+        ItemSeedData ItemReference = EnteredItem.GetComponent<ItemSeedData>();
+        if(ItemReference == null || !StoreItems.TryGetValue(ItemReference.itemName, out float itemID))
+        {
+            return false;
+        }
+        GameObject SlendrinaSpawnItem = Instantiate(Item, SlendrinaItemsStore.transform.position, SlendrinaItemsStore.transform.rotation);
+        ItemSpawn ISpawn = SlendrinaSpawnItem.GetComponent<ItemSpawn>();
+        ISpawn.CountItem = itemID;
+        // Zero force, so the released item is not pushed when ItemSpawn activates it.
+        ISpawn.DropForceItem = 0f;
+        SlendrinaSpawnItem.transform.parent = SlendrinaItemsStore.transform;
+        return true;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(!PlacedItemIn && other.gameObject.layer == LayerMask.NameToLayer("Item"))
         {
-            if(PlayerPrefs.GetInt("SlendrinaEnemy") == 1 && PlayerPrefs.GetInt("FlashL") == 1)
+            bool ConvertItems = PlayerPrefs.GetInt("SlendrinaEnemy") == 1 && PlayerPrefs.GetInt("FlashL") == 1;
+            // The spawn attempt must come before the option, so a matched item is always converted.
+            if(ConvertItems && (TrySpawnStoreItem(other.gameObject) || !KeepUnmatchedItems))
             {
-                ItemSeedData ItemReference = other.gameObject.GetComponent<ItemSeedData>();
-                // A missing ItemSeedData or an unknown name skips the spawn, but the object is
-                // still consumed and destroyed below.
-                if(ItemReference != null && StoreItems.TryGetValue(ItemReference.itemName, out float itemID))
-                {
-                    GameObject SlendrinaSpawnItem = Instantiate(Item, SlendrinaItemsStore.transform.position, SlendrinaItemsStore.transform.rotation);
-                    ItemSpawn ISpawn = SlendrinaSpawnItem.GetComponent<ItemSpawn>();
-                    ISpawn.CountItem = itemID;
-                    // Zero force, so the released item is not pushed when ItemSpawn activates it.
-                    ISpawn.DropForceItem = 0f;
-                    SlendrinaSpawnItem.transform.parent = SlendrinaItemsStore.transform;
-                }
                 PlacedItemIn = true;
                 Destroy(other.gameObject);
             }
             else
             {
                 PlacedItemIn = true;
-                // When either pref is not 1, the object stays inside the drawer as its child
-                // instead of being converted.
+                // When either pref is not 1, or an unmatched object is to be kept, the object
+                // stays inside the drawer as its child instead of being converted.
                 other.transform.SetParent(transform);
             }
             Anim.Play(CloseDoor.name);
